A container pick can lose quantity without leaving any sign: an allocated pick id may have no shipping pick line, or there may be no task lines to post. Both cases should leave a warning identifying the task, container and quantity, so stock differences can be traced. Pick results must stay unchanged.

GetProcessData builds its result only from the shipping pick lines that were loaded, looking up each line's share in taskData. The pick filter runs one way: it drops lines whose pick id has no allocation, but nothing checks that every allocated pick id came back with a line. If one is absent, its share simply is not in the returned dictionary. TaskPicked has a similar blind spot, because an empty list makes it return before anything reaches wavePickTaskService, and nobody is told.

I want warnings rather than exceptions. Throwing would turn requests that complete today into failures, and I can't tell from this code whether an absent line is always an error. The messages go through Trace from the standard library, so the class needs no new collaborator and callers that resolve ContainerPickedProcess from the container are unaffected. The wording is Chinese, and each message carries the task id and container label so it can be matched to a request.

Suppose taskData holds 10 for P1 and 3 for P2, and only P1's line is loaded. At present the method returns P1 with 10 and the 3 disappears silently. Afterwards it still returns P1 with 10, but a warning names P2 and the quantity 3. If both lines load, the list of absent ids is empty and nothing is written. In TaskPicked, an empty list with a picked quantity of 5 still returns early, now after a warning that gives the 5.

One detail matters in TaskPicked: it declares its own local taskId further down, so the warning has to read this.taskId to compile. A test should attach a trace listener and pin down three things: one warning with the right id and quantity when a line is absent, none when all are present, and the same returned dictionary in both situations. Trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -181,6 +182,16 @@
                 pickFilter:(n)=> pickIds.Contains(n.PICK_ID)
                 );
 
+            // An allocated pick id without a loaded pick line is absent from the result, so its
+            // share is reported here instead of disappearing silently.
+            var missingPickIds = pickIds.Except(shippings.Select(n => n.PICK_ID)).ToList();
+            if (missingPickIds.Count > 0)
+            {
+                var missingQty = missingPickIds.Sum(n => taskData[n].Values.Sum());
+                Trace.TraceWarning(
+                    $"任务[{taskId}]容器[{labelId}]已分配的拣货ID[{string.Join(",", missingPickIds)}]没有对应的出库拣货明细，数量{missingQty}未计入拣货结果");
+            }
+
             // Each pick line maps to the total allocated to its pick id, so in the example the P1
             // line gets 10.
             return shippings.ToDictionary(n => n, n => taskData[n.PICK_ID].Values.Sum());
@@ -343,6 +354,10 @@
         {
             if (!taskPickDatas.Any())
             {
+                // Nothing reaches the task service in this case, so leave a sign of it. The field
+                // is read through this because a local taskId is declared below.
+                Trace.TraceWarning(
+                    $"任务[{this.taskId}]容器[{labelId}]没有可提交的任务明细，拣货量{pickedQty}未提交到任务");
                 return;
             }
             // The task id comes from the first line; every line came from the search registered
